ResetWindowHandle spells out a release step that its own comment says ReleaseWindowHandle already has, and ResetPushAutomationFlags looks up the held object three times and tests it for null twice. Simplify both so each release is stated once, with disposal and release behaviour unchanged.

Both reset helpers do more than they need to before storing the new value. ResetPushAutomationFlags calls GetPushAutomationFlags to compare with _new_ptr, again to test for null, and a third time to fill old, which it then tests for null again. Nothing between those calls changes the holder, so on the usual path they all give the same object. ResetWindowHandle reads the slot, zeroes it and passes the stored address to ghm, and the comment above that code calls it the same step as ReleaseWindowHandle. A later correction to the release order would have to be made in two places.

For the flags, I read the held object once, ahead of the comparison, and use that local for the identity test, the null test and the disposal. The direct cast to IDisposable stays; switching to the as form that the comment mentions for the menu holders would silently skip a type without the interface, which is a different result. For the window, calling ReleaseWindowHandle with the same block is simpler than a new shared helper, because the block already has the type that function should take.

Take a holder with object A and a new object B. Today the getter runs three times, A is disposed once and B is stored; afterwards it runs once, with the same disposal and store. With A passed again, nothing is disposed or stored either way. With an empty target and B, there is no disposal and B is stored. For a window slot holding 4096 and a null obj, the slot becomes zero and ghm gets 4096, both now and through the call.

Order is what matters most. Disposal must still come before SetPushAutomationFlags, and the window slot must be zero before ghm runs, so that a throw from gfu still leaves it empty. A test should pin down a single Dispose on replacement, none on reassigning the same object, and a zero slot after resetting to null. No signature changes, so callers need no adjustment.

@@ -246,20 +246,15 @@
     {
         // Reassigning the same object is a no-op; disposing it first would leave the holder
         // pointing at a disposed instance.
-        if (GetPushAutomationFlags((PushAutomationFlagsSlot*)holder) != _new_ptr)
-        {
-            // The getter is called afresh for each test and fetch, and each call re-reads the same
-            // handle.
-            if (GetPushAutomationFlags((PushAutomationFlagsSlot*)holder) != null)
+        WinHost.WpfApp.PushAutomationFlags old = GetPushAutomationFlags((PushAutomationFlagsSlot*)holder);
+        if (old != _new_ptr)
+        {
+            if (old != null)
             {
-                WinHost.WpfApp.PushAutomationFlags old = GetPushAutomationFlags((PushAutomationFlagsSlot*)holder);
                 // The object is cast straight to IDisposable, so its type must implement that
                 // interface. The menu holders below use as instead and skip disposal when the
                 // interface is absent.
-                if (old != null)
-                {
-                    ((IDisposable)old).Dispose();
-                }
+                ((IDisposable)old).Dispose();
             }
             // The old value is disposed before the slot is retargeted, so the holder only ever
             // owns one live instance.
@@ -296,13 +291,8 @@
     /// </summary>
     internal static void ResetWindowHandle(HandleBlock8G* block, JWindow* obj)
     {
-        // Same release step as ReleaseWindowHandle: the slot is cleared before ghm runs.
-        ulong pointer = (ulong)(*(long*)block);
-        if (pointer != 0ul)
-        {
-            *(long*)block = 0L;
-            ghm(pointer);
-        }
+        // The slot is zero after this call, whether or not a window was held.
+        ReleaseWindowHandle(block);
         // Trace: for a slot holding A and a window W, A is released first and the slot then gets
         // the value gfu returns for W. If gfu throws, the slot stays zero rather than keeping A.
         if (obj != null)
